Every container URI handed out for a company rests on one stored access policy that is valid for a hundred years, and there is no way to take those URIs back. If a URI leaks or a partner loses access, the only option today is to delete the whole container and all its files. A way is wanted to revoke every container URI issued so far for a company and get a fresh working one in return, while the files stay in place and existing callers keep working unchanged.

CreateContainerSharedUriAsync maps the company id to a container name, makes sure the container exists, then reads its stored access policies. If there are none it calls CreateAndSetAccessPolicyAsync, which writes a single signed identifier with the fixed id "policy", permissions "racwdl", a start one hour back and an expiry a hundred years ahead. If there are some, it takes the first one's Id. It then builds a container-level SAS whose only real content is the Identifier, because permissions and expiry come from the stored policy. The returned URI carries si=policy.

Stored access policies exist mainly so that issued tokens can be revoked without rotating the account key. This helper never uses that: nothing ever changes the policy once it is written, and DeleteContainer is the only other container operation. So a leaked container URI stays valid for a century unless the data is destroyed with it.

The mechanism for revocation is already in the file. The comment in CreateAndSetAccessPolicyAsync notes that SetAccessPolicyAsync replaces every stored policy on the container with the list it is given. If I write a list holding one new policy, every token that names an older policy stops authenticating. That is exactly the revocation I want, and it leaves the blobs untouched.

The subtle part is the name. If revocation simply rewrote the list with the id "policy" again, tokens carrying si=policy would keep working, because the service only checks that a policy of that name exists. Clearing the list and letting CreateContainerSharedUriAsync recreate "policy" later would have the same flaw, and worse, it would silently revive old tokens. So a renewal has to use a name that was never used on that container. I generate it as "policy-" followed by a Guid in "N" format, 32 hex characters, which gives 39 characters, well under the 64 the service allows for an identifier. A timestamp would be shorter, but two renewals within the same tick or second would produce the same name and the second would not revoke what the first issued.

I do not change what happens on first use. A container that has no policy still gets one named "policy", through the existing one-argument CreateAndSetAccessPolicyAsync. Tokens already out in the field name that policy and must keep working until someone renews, so the default name stays as it is and only the renewal path picks fresh names.

To let renewal pick its own name, CreateAndSetAccessPolicyAsync gets an overload that takes the policy name. The existing one-argument method keeps its exact signature and return type, now forwarding to the new overload with the default name, so any code that calls it or links against it behaves as before and still gets "policy" back. The overload checks that the name is non-empty and at most 64 characters and throws ArgumentException otherwise, which is cheaper and clearer than a rejected service request. The literal "policy" in the body becomes the parameter and the return value follows it. I move the default into a private constant so the name lives in one place.

The new public operation is RenewContainerSharedUriAsync, with a blocking RenewContainerSharedUri next to it in the same style as CreateContainerSharedUri. It takes the same companyId and connectionString, resolves the same container name, makes sure the container exists, writes a freshly named policy, and returns the same (uri, containerName) tuple, so a caller can swap it in where it would otherwise call the create method. I chose to return a new URI rather than only revoke, because a revoke-only call that leaves no policy would bring back the "policy" reuse problem on the next create, as described above.

Creating the container when it is missing mirrors CreateContainerSharedUriAsync. The other choice would be throwing when the container does not exist, but renewing for a company that has never had a container then simply gives a valid URI, which is harmless and keeps the two methods symmetrical.

The SAS building at the end of CreateContainerSharedUriAsync reads AccountName and AccountKey from the connection string, builds the credential and the container SAS with Resource "c" and the policy as Identifier. Renewal needs exactly the same thing with a different policy name, so I move that block into a private BuildContainerSharedUri that takes the container client, the connection string and the policy name. It takes the container name from container.Name instead of the local variable, which is the same value because the client was built from it. Both public methods then return the helper's result paired with the container name. The URI format is unchanged: the container URI, a question mark, then the query parameters.

CreateContainerSharedUriAsync keeps using the first stored identifier. After a renewal the container holds exactly one policy, the renewed one, so a later create call reuses it and hands out a URI that works. I extend the comment there to say so. There is a race I accept: if a create call reads the policy list just before a renewal replaces it, it returns a URI naming the old policy, which is already revoked. Callers that renew because of a leak should use the URI the renewal returns.

Revocation has limits that I document on the new method. The service can take up to 30 seconds to apply a changed policy list, so old tokens may still work briefly. Blob URIs from GetBlobSasUri are signed with the account key and carry an explicit one-hour expiry without any stored policy, so renewal does not affect them; they simply run out.

For an example, take a new container for some company id. CreateContainerSharedUri returns the container URI with si=policy, both before and after this work, and the container has one identifier named "policy". RenewContainerSharedUri for the same company sets the list to one identifier such as "policy-" plus 32 hex digits and returns a URI whose si is that name. Afterwards the first URI is rejected by the service, and a further CreateContainerSharedUri call returns a URI with the renewed name. A second renewal produces a different name again and revokes the first renewed URI.

A test should pin down that the one-argument CreateAndSetAccessPolicyAsync still returns "policy" and leaves exactly that one identifier. Against an emulator it should check that after renewal GetAccessPolicyAsync shows a single identifier that starts with "policy-" and differs from "policy" and from any earlier renewed name. It should also check that the URI returned by create afterwards carries that same name and that the overload rejects an empty name and a 65-character name.

@@ -14,12 +14,29 @@
 {
     public static class BlobStorageHelper
     {
+        // Name of the stored access policy created the first time a container URI is issued.
+        private const string DefaultPolicyName = "policy";
+
+        // Prefix of the stored access policy names created when container URIs are renewed.
+        private const string RenewedPolicyPrefix = "policy-";
+
+        // Longest name the service accepts for a stored access policy.
+        private const int MaxPolicyNameLength = 64;
+
         /// <summary>
         /// Blocks the calling thread on the async version.
         /// </summary>
         public static (string uri, string containerName) CreateContainerSharedUri(string companyId, string connectionString)
         {
             return CreateContainerSharedUriAsync(companyId, connectionString).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread on the async version.
+        /// </summary>
+        public static (string uri, string containerName) RenewContainerSharedUri(string companyId, string connectionString)
+        {
+            return RenewContainerSharedUriAsync(companyId, connectionString).GetAwaiter().GetResult();
         }
 
         public static async Task<(string uri, string containerName)> CreateContainerSharedUriAsync(string companyId, string connectionString)
@@ -30,7 +47,8 @@
             _ = await container.CreateIfNotExistsAsync(PublicAccessType.None).ConfigureAwait(false);
 
             // Reuses the first stored access policy if one exists. A policy is only created when
-            // the container has none.
+            // the container has none. After a renewal the container holds exactly one policy, the
+            // renewed one, so this picks it up.
             var get = await container.GetAccessPolicyAsync(null).ConfigureAwait(false);
             string policyName;
             if (get.Value.SignedIdentifiers.Any() == false)
@@ -42,6 +60,31 @@
                 policyName = get.Value.SignedIdentifiers.First().Id;
             }
 
+            return (BuildContainerSharedUri(container, connectionString, policyName), containerName);
+        }
+
+        /// <summary>
+        /// Revokes every container URI issued so far for the company and returns a new one.
+        /// All stored access policies on the container are replaced by a single policy with a
+        /// name never used before, so tokens that name an earlier policy stop working. The
+        /// service can take up to 30 seconds to apply the change. Blob URIs from GetBlobSasUri
+        /// do not use a stored policy and stay valid until they expire. The container and its
+        /// blobs are kept; a missing container is created.
+        /// </summary>
+        public static async Task<(string uri, string containerName)> RenewContainerSharedUriAsync(string companyId, string connectionString)
+        {
+            var containerName = GetContainerName(companyId);
+            var container = new BlobContainerClient(connectionString, containerName);
+            _ = await container.CreateIfNotExistsAsync(PublicAccessType.None).ConfigureAwait(false);
+
+            // A fresh name is required: writing an old name again, including the default one,
+            // would keep tokens that carry that name valid.
+            var policyName = await CreateAndSetAccessPolicyAsync(container, CreateRenewedPolicyName()).ConfigureAwait(false);
+            return (BuildContainerSharedUri(container, connectionString, policyName), containerName);
+        }
+
+        private static string BuildContainerSharedUri(BlobContainerClient container, string connectionString, string policyName)
+        {
             var accountName = GetKeyValueFromConnectionString(connectionString, "AccountName");
             var accountKey = GetKeyValueFromConnectionString(connectionString, "AccountKey");
             var credential = new StorageSharedKeyCredential(accountName, accountKey);
@@ -50,12 +93,12 @@
             // by Identifier, not from the token.
             var sasBuilder = new BlobSasBuilder
             {
-                BlobContainerName = containerName,
+                BlobContainerName = container.Name,
                 Resource = "c",
                 Identifier = policyName
             };
             var sasQueryParameters = sasBuilder.ToSasQueryParameters(credential);
-            return ($"{container.Uri}?{sasQueryParameters.ToString()}", containerName);
+            return $"{container.Uri}?{sasQueryParameters.ToString()}";
         }
 
         /// <summary>
@@ -78,15 +121,30 @@
             throw new KeyNotFoundException($"The key '{key}' was not found in the connection string.");
         }
 
-        public static async Task<string> CreateAndSetAccessPolicyAsync(BlobContainerClient container)
-        {
+        public static Task<string> CreateAndSetAccessPolicyAsync(BlobContainerClient container)
+        {
+            return CreateAndSetAccessPolicyAsync(container, DefaultPolicyName);
+        }
+
+        /// <summary>
+        /// Replaces all stored access policies on the container with one policy of the given name
+        /// and returns that name. Throws ArgumentException when the name is empty or longer than
+        /// 64 characters.
+        /// </summary>
+        public static async Task<string> CreateAndSetAccessPolicyAsync(BlobContainerClient container, string policyName)
+        {
+            if (string.IsNullOrEmpty(policyName) || policyName.Length > MaxPolicyNameLength)
+            {
+                throw new ArgumentException($"The policy name must have between 1 and {MaxPolicyNameLength} characters.", nameof(policyName));
+            }
+
             var permissionSet = new List<BlobSignedIdentifier>(1)
             {
                 new BlobSignedIdentifier
                 {
                     // The start time is set one hour back so tokens work at once despite clock
                     // differences. "racwdl" grants read, add, create, write, delete and list.
-                    Id = "policy",
+                    Id = policyName,
                     AccessPolicy = new BlobAccessPolicy
                     {
                         StartsOn = DateTimeOffset.UtcNow.AddHours(-1),
@@ -96,9 +154,9 @@
                 }
             };
             // Setting the access policy replaces every stored policy on the container with this
-            // single list.
+            // single list. This is what revokes tokens that name any other policy.
             _ = await container.SetAccessPolicyAsync(permissions: permissionSet).ConfigureAwait(false);
-            return "policy";
+            return policyName;
         }
 
         /// <summary>
@@ -133,6 +191,13 @@
             _ = new BlobContainerClient(connectionString, containerName).DeleteAsync(null).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        private static string CreateRenewedPolicyName()
+        {
+            // Prefix plus 32 hex digits, well under the length allowed for a policy name. A Guid
+            // keeps two renewals close together from getting the same name.
+            return RenewedPolicyPrefix + Guid.NewGuid().ToString("N");
+        }
+
         private static string GetContainerName(string companyId)
         {
             return Encoding.UTF8.GetBytes(companyId).GetMd5();
